A job activity update does not have to name a step: the step is an optional member of the contract. Yet every way of building a populated request asks for one, so anyone updating an activity as a whole must pass a bare null, and nothing documents that this is allowed. Leaving the step out after giving a server name even compiles and puts the values in the wrong members. Please offer a clear way to create whole-activity updates, with or without the owning server, and let receivers ask whether a request is one. Existing callers and the serialized contract must stay as they are.

The contract and the constructors disagree about the step. Step is marked with DataMember(IsRequired = false), so a request without one is legitimate on the wire. Each constructor that takes values, however, has a step parameter, and its documentation says only "The step to update." Someone who wants to move the activity itself, rather than one step inside it, has to work out from the attribute that null is acceptable and then pass it by hand.

That is awkward but workable with the shortest constructor. Passing a job identifier, "Deploy", null and "Copying files" gives Activity "Deploy", Step null, State InProgress and Message "Copying files". The values are right, but the call reads as though something was forgotten, and a reviewer cannot tell a deliberate whole-activity update from a missing step name.

The worse case is the one with an owning server. Suppose a caller knows the server and writes the arguments in the order of the longest constructor, simply leaving the step out: identifier, "server01", "Deploy", JobActivityState.InProgress, "Copying files". That matches the constructor taking an activity and a step, so it compiles. The result is Activity "server01", Step "Deploy" and a null OwningServerName, because that constructor passes null for the server. Nothing complains at that point, and the request addresses an activity that most likely does not exist.

This collision also decides the shape of the solution. My first thought is another pair of constructors without the step parameter, since that is how the class already offers its shorter forms. The form with a server would be a Guid, two strings, a JobActivityState and a string, which is exactly the parameter list the activity-and-step constructor has. C# does not allow two constructors with the same signature, and reordering the parameters just to dodge that would make the next mix-up easier.

Named static methods avoid it. I add ForActivity in three forms that parallel the three populated constructors: one that defaults the state to InProgress, one that takes a state, and one that takes the owning server as well. They take three, four and five arguments, so they can never be confused with each other. The two shorter ones delegate to the longest, which calls the full constructor with a null step. With the same five arguments as above, ForActivity yields OwningServerName "server01", Activity "Deploy", Step null, State InProgress and Message "Copying files".

I also consider a derived request type for whole-activity updates and decide against it. This class is registered as a known type on the notification event data, and a subclass would need its own registration there before it could travel the same way. The plugin manager's JobActivityUpdateState operation takes this class too, so returning plain instances of it means nothing downstream has to learn a new type.

On the receiving side, the only way to recognise such a request is to inspect Step directly, and each reader has to decide alone whether an empty string counts. I add a read-only IsActivityLevel property that answers this once. It returns true for a null step and for an empty one, since an empty name cannot identify a step any better than null can. A step of "Copy" gives false. A step consisting only of spaces also gives false; I do not want to second-guess text that somebody actually supplied.

The property must not leak into the contract. Because the class is a DataContract, only members marked DataMember are serialized, so leaving the attribute off is enough. It is computed from Step and has no backing field, which means the Serializable side of the class gains no state either. A receiver that has the new class gets the right answer from whatever Step arrived, including requests from senders that know nothing about the new members.

The wire form of a request from ForActivity is the same as the one from a constructor given a null step, because it goes through that constructor. What a receiver does with a missing step is decided elsewhere. It probably treats it as an update of the activity, given that the member is optional, but that still has to be checked in the gateway before callers lean on it. These members only make the existing possibility explicit; they do not introduce a new kind of message.

The documentation has to follow. The step parameter of all three constructors now says that null updates the activity as a whole, the Step property says the same, and the class remarks point to ForActivity and IsActivityLevel. The existing constructors keep their signatures and their bodies, so calls that compile today bind as before. A caller who already passes null gets the same object and only gains the documentation that backs it up.

I add no checks to the new methods. A null activity goes through ForActivity just as it goes through the constructors, which assign whatever they are given. Making the new entry points stricter than the old ones would be a surprise of its own, and it has nothing to do with the missing step.

Tests should pin the five-argument ForActivity first, asserting that the server lands in OwningServerName and the activity in Activity, since that is the mix-up this prevents. The shorter forms need a null OwningServerName and, for the three-argument one, a state of InProgress. IsActivityLevel deserves the null, empty and "Copy" cases. Finally, a round trip through DataContractSerializer should show that a ForActivity request still reports true afterwards and that the XML contains no IsActivityLevel element.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents a request to update the state of a job activity.
     /// </summary>
+    /// <remarks>A request addresses either a single step of an activity or, when no step is given, the activity as a whole.
+    /// Use <see cref="ForActivity(Guid, string, JobActivityState, string)"/> to create the latter and <see cref="IsActivityLevel"/>
+    /// to recognise it.</remarks>
     [DataContract(Namespace = Constants.Namespace)]
     [Serializable]
     public class JobActivityUpdateStateRequest : BaseOperationRequestDataContract
@@ -23,7 +26,7 @@
         /// </summary>
         /// <param name="jobIdentifier">The identifier of the job.</param>
         /// <param name="activity">The activity to update.</param>
-        /// <param name="step">The step to update.</param>
+        /// <param name="step">The step to update (null to update the activity as a whole).</param>
         /// <param name="message">The message to place against the activity.</param>
         public JobActivityUpdateStateRequest(Guid jobIdentifier, string activity, string step, string message)
         : this(jobIdentifier, (string)null, activity, step, JobActivityState.InProgress, message)
@@ -35,7 +38,7 @@
         /// </summary>
         /// <param name="jobIdentifier">The identifier of the job.</param>
         /// <param name="activity">The activity to update.</param>
-        /// <param name="step">The step to update.</param>
+        /// <param name="step">The step to update (null to update the activity as a whole).</param>
         /// <param name="state">The state to set the activity step to.</param>
         /// <param name="message">The message to place against the activity.</param>
         public JobActivityUpdateStateRequest(Guid jobIdentifier, string activity, string step, JobActivityState state, string message)
@@ -49,7 +52,7 @@
         /// <param name="jobIdentifier">The identifier of the job.</param>
         /// <param name="owningServerName">The name of the server that owns the job (may be null if unknown)</param>
         /// <param name="activity">The activity to update.</param>
-        /// <param name="step">The step to update.</param>
+        /// <param name="step">The step to update (null to update the activity as a whole).</param>
         /// <param name="state">The state to set the activity step to.</param>
         /// <param name="message">The message to place against the activity.</param>
         public JobActivityUpdateStateRequest(Guid jobIdentifier, string owningServerName, string activity, string step, JobActivityState state, string message)
@@ -65,6 +68,47 @@
             Step = step;
             State = state;
             Message = message;
+        }
+
+        /// <summary>
+        /// Creates a request that marks an activity as a whole as being in progress.
+        /// </summary>
+        /// <param name="jobIdentifier">The identifier of the job.</param>
+        /// <param name="activity">The activity to update.</param>
+        /// <param name="message">The message to place against the activity.</param>
+        /// <returns>A request that does not name a step.</returns>
+        public static JobActivityUpdateStateRequest ForActivity(Guid jobIdentifier, string activity, string message)
+        {
+            return ForActivity(jobIdentifier, (string)null, activity, JobActivityState.InProgress, message);
+        }
+
+        /// <summary>
+        /// Creates a request that updates the state of an activity as a whole.
+        /// </summary>
+        /// <param name="jobIdentifier">The identifier of the job.</param>
+        /// <param name="activity">The activity to update.</param>
+        /// <param name="state">The state to set the activity to.</param>
+        /// <param name="message">The message to place against the activity.</param>
+        /// <returns>A request that does not name a step.</returns>
+        public static JobActivityUpdateStateRequest ForActivity(Guid jobIdentifier, string activity, JobActivityState state, string message)
+        {
+            return ForActivity(jobIdentifier, (string)null, activity, state, message);
+        }
+
+        /// <summary>
+        /// Creates a request that updates the state of an activity as a whole.
+        /// </summary>
+        /// <param name="jobIdentifier">The identifier of the job.</param>
+        /// <param name="owningServerName">The name of the server that owns the job (may be null if unknown).</param>
+        /// <param name="activity">The activity to update.</param>
+        /// <param name="state">The state to set the activity to.</param>
+        /// <param name="message">The message to place against the activity.</param>
+        /// <returns>A request that does not name a step.</returns>
+        public static JobActivityUpdateStateRequest ForActivity(Guid jobIdentifier, string owningServerName, string activity, JobActivityState state, string message)
+        {
+            // This cannot be a constructor: its signature would be the same as that of the
+            // constructor taking an activity and a step.
+            return new JobActivityUpdateStateRequest(jobIdentifier, owningServerName, activity, (string)null, state, message);
         }
 
         /// <summary>
@@ -86,10 +130,20 @@
         public string Activity { get; set; }
 
         /// <summary>
-        /// Gets or sets the step to update.
+        /// Gets or sets the step to update (null to update the activity as a whole).
         /// </summary>
         [DataMember(IsRequired = false)]
         public string Step { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the request addresses the activity as a whole rather than one of its steps.
+        /// </summary>
+        /// <remarks>This is derived from <see cref="Step"/>, where an empty name counts as no step. It is not part of the
+        /// data contract.</remarks>
+        public bool IsActivityLevel
+        {
+            get { return string.IsNullOrEmpty(Step); }
+        }
 
         /// <summary>
         /// Gets or sets the state to set the activity step to.
